When a CUFE check on an invoice is rejected or the call fails, the original delivery date and the supplier-validation flag from an earlier accepted check stay on the invoice, so it carries data that no valid CUFE supports. Both should be emptied then, while a connection error should keep them. An invalid invoice is also rejected silently; show the service's message when it sends one. Finally, the buyer's right to edit the date should match the CUFE state immediately after every check and every clearing, and clearing must still work without a current invoice.

The controller keeps the outcome of a CUFE check in three places: `Model.CUFEState`, the invoice's `OriginalDeliveryDate` and the invoice's `CUFEValidatedBySupplier` flag. An accepted check writes all three, apart from the flag when the side is unknown. The other outcomes write only `CUFEState`. After one accepted check followed by one rejected check, the three values therefore contradict each other.

The cause lies in the two branches that set `CUFEState` to false. One handles a successful call with an invalid invoice, the other a call that did not succeed. Neither touches the date or the flag. The service's date replaces the invoice's date only when the check passes, which is right for the new date, but a rejected check never takes the old one back.

Take a buyer whose first check was accepted with a delivery date of 10 March 2024. `CUFEState` is true, the date is 10 March, and the flag is false because the buyer side stores false. The next response has `ConnectionError` false, `Success` true, `ValidInvoice` false and the message "Invoice not found". Under the present lines `CUFEState` becomes false, the date is still 10 March, the flag is still false, and nothing appears in the panel.

With the new lines the same response sets `CUFEState` to false, sets the date and the flag to null, and shows "Invoice not found" as an error. The user can see why the date has gone, and the invoice no longer holds a value taken from a check that has been superseded.

The second gap is timing. The editability rule reads `CUFEState`, but neither the method that applies a response nor the one that clears the fields runs it. `IsEnabled` therefore keeps its earlier value until some caller remembers to run `EditabiityOriginalDeliveryDate`. The attachment-removal code does call it, while the document-refresh code calls the validation and clearing methods, and whether it always runs the rule afterwards still has to be checked.

I could leave that to the callers and add the missing calls there. That would repeat the same obligation at every present and future call site, and this file already owns both the state and the rule. Running the rule at the end of each method that changes `CUFEState` is safer. A caller that also runs it only repeats the same calculation on the same model values, so the extra call does no harm.

An accepted check shows the benefit from the other direction. Suppose a buyer's date field is disabled, and a response arrives with `Success` and `ValidInvoice` true and a date of 2 April 2024. Today the date is written and `CUFEState` becomes true, yet the field stays disabled until the rule runs. Afterwards the rule runs in the same call, so the field opens at once, provided the rule's remaining conditions on the invoice allow it.

A connection error needs separate treatment. It says nothing about the code, and the existing branch deliberately avoids marking the invoice invalid or overwriting the date. I keep the date and the flag there, because discarding them over a network fault would lose data for no reason. `CUFEState` does become null, however, and the rule treats that as not validated, so the rule has to run before the early return as well.

I considered treating a failed call like a connection error too. The present code already separates them: a failed call sets `CUFEState` to false, exactly as an invalid invoice does. Keeping the date beside a false state would preserve the contradiction I want to remove, so both false outcomes withdraw the earlier result.

Withdrawing the result is the same work that `ClearCUFEValues` does for the date and the flag, so I move those two guarded assignments into one private method and use it in both places. Calling `ClearCUFEValues` itself from the rejected branches would be wrong. It also nulls `CUFECode`, which would erase the code the user has just typed and probably wants to correct, and it resets `CUFEState` to null instead of false. `ClearCUFEValues` also nulls `CUFECode` twice, and the second block has no effect, so it goes as part of this move.

Null handling needs care because the rule now runs from more places. `ClearCUFEValues` accepts a null `Model.CurrentInvoice`, whereas the rule reads `Model.CurrentInvoice.HasValue` straight away and would throw. The rule therefore gets the same null check. The shared method also checks the invoice itself, because the rejected branches do not use `CurrentInvoice` today and must not start failing when there is none.

The message for an invalid invoice comes from the response. I show it only when it is not empty, since a blank error line would tell the user nothing, and I do not want to introduce a hard-coded text in this controller. A failed call still reports its message unconditionally, as it does now. The remaining limit is that an invalid invoice for which the service sends no text is still rejected without an explanation.

Order matters in both methods. The rule must run after `CUFEState` has its final value, otherwise it would evaluate the previous check. In `ClearCUFEValues` that means after the state is reset, and in the validation method it means at the very end and just before the early return. Storing null in the date and the flag introduces no new kind of value, because `ClearCUFEValues` already stores null in both. The comments on this behaviour have to be updated with it.

Tests should start from an accepted check and then apply each kind of response. An invalid invoice and a failed call must each leave a null date, a null flag, an unchanged `CUFECode` and a locked field for the buyer. A connection error must keep the date and the flag but lock the field. An invalid invoice with an empty message should add nothing to the panel. One more case should call `ClearCUFEValues` with a null `CurrentInvoice` and expect no exception.

@@ -3,8 +3,10 @@
  * on in general configuration, applies a CUFE status web-service result to the model, clears the
  * CUFE fields, and decides whether the buyer may edit the original delivery date. The methods
  * share state through Model.CUFEState and the current invoice's CUFE code, supplier-validation
- * flag and original delivery date nodes. The editability rule reads CUFEState, so it reflects a
- * validation only after the response has been applied.
+ * flag and original delivery date nodes. The editability rule reads CUFEState, so applying a
+ * response and clearing the fields both run it once the state is final. A rejected check also
+ * withdraws the date and the flag that an earlier accepted check left on the invoice, while a
+ * connection error keeps them.
  */
 using System;
 using System.Web.Mvc;
@@ -27,7 +29,8 @@
     /// </summary>
     private void EditabiityOriginalDeliveryDate()
     {
-        if (Model.CurrentInvoice.HasValue && Model.CurrentInvoice.Value.OriginalDeliveryDate != null &&
+        if (Model.CurrentInvoice != null && Model.CurrentInvoice.HasValue &&
+            Model.CurrentInvoice.Value.OriginalDeliveryDate != null &&
             Model.IsBuyerSide != null && Model.IsBuyerSide.HasValue)
         {
             bool isBuyer = (bool) Model.IsBuyerSide.Value;
@@ -85,7 +88,9 @@
 
     /// <summary>
     /// Maps the web-service result onto a three-state CUFEState: null for a connection error, true
-    /// for a successful call with a valid invoice, and false otherwise.
+    /// for a successful call with a valid invoice, and false otherwise. A false result also
+    /// withdraws what an earlier accepted check stored on the invoice. Every outcome ends by
+    /// running the editability rule, so the buyer's date field matches the new state.
     /// </summary>
     private void CUFEValidationAfterCallWebService(GetCUFEStatusResponseMessage resp)
     {
@@ -101,6 +106,9 @@
         {
             Model.CUFEState.Value = null;
             AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, message);
+            // The state is unknown now, so an earlier date is kept but the buyer may not edit it
+            // until a check passes again.
+            EditabiityOriginalDeliveryDate();
             return;
         }
 
@@ -111,33 +119,68 @@
             {
                 Model.CUFEState.Value = true;
                 // The date returned by the service replaces the invoice's date only when the check
-                // passes.
+                // passes. It stays until a later check is rejected or the CUFE fields are cleared.
                 Model.CurrentInvoice.Value.OriginalDeliveryDate.Value = originalDeliveryDate;
 
                 if (Model.IsBuyerSide != null && Model.IsBuyerSide.HasValue)
                 {
                     // The supplier side (IsBuyerSide false) stores true and the buyer side stores
-                    // false. The flag is left untouched when the side is unknown.
+                    // false. An accepted check leaves the flag untouched when the side is unknown.
                     Model.CurrentInvoice.Value.CUFEValidatedBySupplier.Value = !Model.IsBuyerSide.Value;
                 }
             }
             else
             {
-                // An invalid invoice from a successful call sets false without adding a panel
-                // message, unlike the failure branch.
                 Model.CUFEState.Value = false;
+                ClearCUFEValidationResult();
+
+                // The service may send no text for an invalid invoice, and an empty error would
+                // tell the user nothing. The failure branch always reports its message.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, message);
+                }
             }
         }
         else
         {
             Model.CUFEState.Value = false;
+            ClearCUFEValidationResult();
             AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, message);
         }
+
+        // Runs after CUFEState has its final value, because the rule reads it.
+        EditabiityOriginalDeliveryDate();
+    }
+
+    /// <summary>
+    /// Withdraws what an accepted check stored on the invoice: the supplier-validation flag and the
+    /// original delivery date. The CUFE code stays, so the user can correct a rejected one.
+    /// </summary>
+    private void ClearCUFEValidationResult()
+    {
+        // A rejected check can arrive without a current invoice, and then there is nothing to
+        // withdraw.
+        if (Model.CurrentInvoice == null || !Model.CurrentInvoice.HasValue)
+        {
+            return;
+        }
+
+        if (Model.CurrentInvoice.Value.CUFEValidatedBySupplier != null)
+        {
+            Model.CurrentInvoice.Value.CUFEValidatedBySupplier.Value = null;
+        }
+
+        if (Model.CurrentInvoice.Value.OriginalDeliveryDate != null)
+        {
+            Model.CurrentInvoice.Value.OriginalDeliveryDate.Value = null;
+        }
     }
     
     /// <summary>
     /// Nulls the CUFE fields after checking each node for null, and resets CUFEState to unknown,
-    /// which the editability rule treats as not validated.
+    /// which the editability rule treats as not validated. The rule runs last, so the buyer's date
+    /// field is locked as soon as the values are gone.
     /// </summary>
     private void ClearCUFEValues()
     {
@@ -148,26 +191,15 @@
                 Model.CurrentInvoice.Value.CUFECode.Value = null;
             }
 
-            if (Model.CurrentInvoice.Value.CUFEValidatedBySupplier != null)
-            {
-                Model.CurrentInvoice.Value.CUFEValidatedBySupplier.Value = null;
-            }
-
-            if (Model.CurrentInvoice.Value.OriginalDeliveryDate != null)
-            {
-                Model.CurrentInvoice.Value.OriginalDeliveryDate.Value = null;
-            }
-
-            if (Model.CurrentInvoice.Value.CUFECode != null)
-            {
-                Model.CurrentInvoice.Value.CUFECode.Value = null;
-            }
+            ClearCUFEValidationResult();
         }
 
         if (Model.CUFEState != null)
         {
             Model.CUFEState.Value = null;
         }
+
+        EditabiityOriginalDeliveryDate();
     }
 
 
